The two employee listings always return every employee, whatever their status. A screen that only needs people who have left, or only Active ones, has to load everybody and discard the rest, and still pays for the extra role and cost-center lookups made for each Active employee. Callers should be able to ask either listing for employees in a single status and get only those. The super-admin entry stays at the head of the list in every case. Calls that name no status, or a blank one, must return what they return today.

Both listings read their employees with the same inline SQL, a select over EmpolyeeInfo with no where clause, and loop over everything it yields. Neither signature offers a way to say which employees are wanted: GetAllEmployeeDetails takes nothing, and GetAllEmployeeDetailsByCurrentRole takes only CurrentRoleId, which the summary describes as feeding islowestlevel and not as a filter. So a caller interested in one status has no choice but to fetch the whole table.

The cost is more than a few surplus rows. The header comment says each Active employee can trigger up to three further queries, for user id and role, role flags and cost centers. Take 200 employees, 150 Active and 50 Left. A screen that wants the leavers today causes the employee query plus as many as 450 follow-up queries, all for people it then throws away. With "Left" passed in, the employee query returns 50 rows, none of them Active, so no follow-up query is needed.

That is why I want the narrowing in the SQL and not as a Where over the finished list. Filtering at the end would give the right rows but keep all of the per-employee work. Skipping rows inside the loop would avoid the follow-ups but still pull the full table across. A where clause on Status handles both, and the column is already being selected, so nothing new has to be known about the table.

For the signatures I prefer a trailing optional parameter defaulting to null over a second pair of methods. The business layer holds an instance of this data layer, and its existing calls, whether with no argument or with just a role id, keep compiling and land on the unfiltered path. Separate methods per status would mean copying the listing bodies or splitting them up, which is a lot of movement for one condition.

The employee select is written out twice, word for word. If I added the condition in place, I would have the same branch in two spots that could drift apart. I would sooner put the select in one private method that takes the status and returns the rows, and have both loops iterate over its result. Without a status it runs exactly the present text with null parameters, including the Status column being listed twice, so the unfiltered read does not change.

The head entry needs a decision. It comes from its own query, is marked with isSuperAdmin and is added before the employee loop starts. Asking for "Left" will therefore still give a list whose first item is the super admin, followed by the leavers. I keep it because both summaries define the listing as headed by that entry, and screens probably rely on it being there. A caller that does not want it can recognise it by isSuperAdmin. The summary has to say this plainly, since an Active entry in a list of leavers would otherwise look like a bug.

Null and the empty string both mean no filter. An unselected dropdown tends to arrive as an empty string, and matching that literally would return almost nobody, which is not what anyone means by it. Any other value goes to the database as a parameter and is compared there. Whether "left" also matches "Left" then depends on the column's collation, which still has to be checked. A status that no employee has simply leaves the head entry alone in the list.

One subtle consequence concerns duplicates. The first summary promises one entry per distinct username. With the filter in SQL, the narrowing happens before duplicates are dropped. If a username had an Active row followed by a Left row, the full listing would show only the first, while a request for "Left" would show the second. I think that is the right answer to the question being asked, and such duplicates are probably rare.

Some comments must move with the behaviour. The header says the listings run one query for all employees, which is no longer always so, and it should mention the single-status case. The first summary should explain the status argument and the fixed head entry, and the second can refer back to it, as it already does for the rest of the listing.

Tests should pin both listings. With employees A Active, B Left and C InActive and a separate super admin, a call without a status gives the admin, A, B and C, and so does a call with an empty string. Passing "Left" gives the admin and B, and passing an unknown status gives the admin alone. For the role-based listing I would also check that B still has islowestlevel set to true when fetched through the filter, to show that narrowing the rows does not alter what each one carries.

@@ -3,8 +3,9 @@
  * and ledger lookup data. Reads go through the shared dapperConnection, either to a named stored
  * procedure or to inline SQL. The three writes instead build an Enterprise Library
  * stored-procedure command on _namedDb with _commandTimeOut and return the text of one output
- * parameter. The two employee listings run one query for all employees and then up to three more
- * per Active employee (user id and role, role flags, cost centers), assembling Users objects in
+ * parameter. The two employee listings run one query for the employees, either all of them or only
+ * those in the one status the caller names, and then up to three more per Active employee (user id
+ * and role, role flags, cost centers), assembling Users objects in
  * memory. Failures are logged through _logHelper with a tag built from _dataLayer and then
  * rethrown, except in the three writes, which rethrow without logging.
  */
@@ -87,8 +88,11 @@
         /// employee username in EmpolyeeInfo. Active employees also get their user id and role,
         /// plus their open and approved cost centers when the role's ApplicableForCC is 'Yes'.
         /// Employees with any other status carry only their names and status.
-        /// </summary>
-        public List<Users> GetAllEmployeeDetails()
+        /// When Status is given, for example 'Left', only employees in that status follow the
+        /// super-admin entry, which heads the list in every case. A null or empty Status lists
+        /// employees of every status.
+        /// </summary>
+        public List<Users> GetAllEmployeeDetails(string Status = null)
         {
             List<Users> Users = new List<Users>();
             List<Users> Users1 = new List<Users>();
@@ -107,14 +111,15 @@
                                                 inner join UserRole r on u.UserRoleId = r.UserRoleID LIMIT 1";
 
 
-                string query = "Select  Status,FirstName Firstname,MiddleName Middlename,LastName Lastname,Username Username,Status from EmpolyeeInfo";
                 // QuerySingleOrDefault yields null when no user has a matching role, so setting
                 // isSuperAdmin on the next line throws, and the catch logs the error and rethrows
                 // it.
                 user = dapperConnection.QuerySingleOrDefault<Users>(query1, null);
                 user.isSuperAdmin = true;
                 Users.Add(user);
-                foreach (Users item in dapperConnection.Query<Users>(query, null).ToList())
+                // Status narrows only the employee rows read here. The super-admin entry above is
+                // already in the list, whatever status was asked for.
+                foreach (Users item in GetEmployeeInfoRows(Status))
                 {
                     Users newuser = new Users();
                     Users u = item;
@@ -397,8 +402,10 @@
         /// Builds the same listing as GetAllEmployeeDetails, with two differences: the head row
         /// also carries names from EmpolyeeInfo, and each employee gets islowestlevel, which is set
         /// from its role id compared with CurrentRoleId and from its status.
-        /// </summary>
-        public List<Users> GetAllEmployeeDetailsByCurrentRole(int CurrentRoleId)
+        /// Status narrows the employees after the head row as it does in GetAllEmployeeDetails,
+        /// and null or empty again lists every status. CurrentRoleId never removes an employee.
+        /// </summary>
+        public List<Users> GetAllEmployeeDetailsByCurrentRole(int CurrentRoleId, string Status = null)
         {
             List<Users> Users = new List<Users>();
             List<Users> Users1 = new List<Users>();
@@ -431,8 +438,8 @@
 
                 Users.Add(user);
 
-                string query = "Select  Status,FirstName Firstname,MiddleName Middlename,LastName Lastname,Username Username,Status from EmpolyeeInfo";
-                foreach (Users item in dapperConnection.Query<Users>(query, null).ToList())
+                // As in GetAllEmployeeDetails, the head row stays whatever status was asked for.
+                foreach (Users item in GetEmployeeInfoRows(Status))
                 {
                     Users newuser = new Users();
                     Users u = item;
@@ -507,6 +514,26 @@
         }
 
         /// <summary>
+        /// Reads the EmpolyeeInfo rows that both employee listings are built from. A null or empty
+        /// Status reads every row. Any other value reads only the rows in that status, so a status
+        /// that no employee has gives an empty list.
+        /// </summary>
+        private List<Users> GetEmployeeInfoRows(string Status)
+        {
+            string query = "Select  Status,FirstName Firstname,MiddleName Middlename,LastName Lastname,Username Username,Status from EmpolyeeInfo";
+
+            if (string.IsNullOrEmpty(Status))
+            {
+                return dapperConnection.Query<Users>(query, null).ToList();
+            }
+
+            // The filter runs in the database, so the listings make no role or cost-center
+            // queries for employees the caller did not ask for.
+            query += " where Status=@Status";
+            return dapperConnection.Query<Users>(query, new { Status = Status }).ToList();
+        }
+
+        /// <summary>
         /// Returns each row of spGetCCStoreTypes mapped to StoreTypes, with no parameters sent.
         /// </summary>
         public List<StoreTypes> GetCCStoreTypes()
